The fifteen ActInstance attribute sets in DatasetParameterContainer each spell out the same four attributes in full, although only the default value and the first HART argument ever differ. Those HART numbers also mix decimal and hex, so checking that no two sets share one means converting them by hand. State the common part once, so that each set shows only its own two values, with every HART number in decimal. The existing set methods keep their names, and every call must still return a fresh array with the same attributes, values and order as today.

The ActInstance sets run from SnappedSensor_ActInstance_Attrs to ModuleInfo_ActInstance_Attrs, fifteen methods in all. Each one allocates an array of four, puts in a DeviceReadableWritableAttribute with true and false, a NoConstraintsAttribute, a ConstantU32DefaultAttribute and a CommunicationConfigHARTAttribute, then returns the array. Two numbers vary between them: the default and the first argument of the HART attribute. The remaining HART arguments are 0, 0xffffL and 4 in every one of the fifteen.

The cost of that shape is in reading and in changing it. To see what makes one set special I have to look past four lines that say nothing new. To change something common, say the attribute that governs reading and writing, I would have to repeat it fifteen times, and a missed copy still compiles. The existing summary comment has to state in words that the sets share their attributes, because nothing in the code enforces it.

The number notation makes this worse. Standard, Level and PulseFrequencyState pass 12, 13 and 20 in decimal, while the other twelve use hex, such as 0x18 for SnappedSensor and 0x2d for SIL. The comment in the first set lists all fifteen values converted to decimal and warns whoever copies a set to convert before comparing. When a comment has to do the arithmetic for the reader, I would sooner change the notation.

So I want one private static method, CreateActInstanceAttributes, which builds the four-slot array from the two varying values, and I want each set to become a single return that calls it. The order inside the array stays as it is: readable and writable, no constraints, default, HART. I do not know whether the consumer depends on that order, so I treat it as part of the result and leave it alone.

The fifteen set methods have to stay under their present names. They are private, but the class is partial, and the code that attaches attributes to data objects probably calls them from another part of it. Replacing them with a table keyed by name would force changes there and would turn a misspelled set name into a runtime failure, where today it is a compile error. Thin methods over one builder give the same gain with nothing to change elsewhere.

I also consider keeping one static array per set, or sharing the two attribute instances that never vary. Both would alter what a call hands out: today each call creates a new array and new attribute objects, and the file header says that the array is fresh. A caller that writes into its array must not affect the next one. The builder therefore allocates everything on each call, just as the sets do now.

The parameter types need some care, because the literals hide a conversion. A constant such as 0x18 converts implicitly to whatever integral type the HART constructor takes, provided it fits, but a variable of type int would not convert to a narrower or an unsigned parameter. I declare the first HART argument as byte. It holds the largest value in use, 45, and widens implicitly to short, ushort, int, uint, long and ulong. For the default I use uint, which is what the name ConstantU32DefaultAttribute implies; that the constructor takes exactly that type still has to be confirmed by a build.

SnappedSensor shows the effect with real values. At present it returns four attributes, with a default of 1 and a HART attribute built from 0x18, 0, 0xffffL and 4. Afterwards it returns CreateActInstanceAttributes(1, 24), and the builder constructs the default from 1 and the HART attribute from 24, 0, 0xffffL and 4. Since 0x18 is 24, the constructors receive equal values and the array has the same length and order.

ModuleInfo is the set whose default stands apart. It passes 5 and 0x13 today, and it becomes a call with 5 and 19. Diagnostic and CurrentOutput are the two with a default of 2, and they go from 0x23 and 0x1a to 35 and 26. Those three are where a careless conversion would most easily slip in a default of 1, so I keep the comments that point them out right beside the calls.

Both parameters are plain numbers, so swapped arguments would compile as long as the values fit. I accept that, because the order follows the slots in the array, default first and HART second, and the parameter names say which is which. A small type to carry the pair would prevent the mistake, but it would bring back much of the ceremony I am trying to remove from fifteen short methods.

With every HART number in decimal, the list of converted values in the SnappedSensor comment has no purpose, and neither has the remark in Standard about 12 and 13 being decimal. The useful part, that no two sets share a number, moves into the documentation of the builder's parameter. Someone adding a sixteenth set can then compare the calls directly, without converting anything first.

Two other comments would stop being accurate. The file header says that each private static method allocates an array and fills every slot, which will no longer describe the ActInstance sets, as they only pass on what the builder allocates. The note in Out_Of_Specification_DiagListItem5Union_Local_MI_Attrs says that every method follows the pattern of a sized array with filled slots, and that has to be narrowed to the methods that fill an array. The warning about IndexOutOfRangeException remains true for those, including the builder itself.

Nothing changes for users of the class. The offline and online datasets construct DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute, and neither the constructor nor any public field is involved here. The only new member is private and static. I give it a name that does not end in _Attrs, so that it does not read as the attribute set of some data object called CreateActInstance.

A test should pin down all fifteen sets against a written table of default and HART number, reaching the private methods by reflection if there is no easier way in. It should check that each array has four entries of the expected types in the expected order, that the HART numbers are pairwise distinct, and that two calls to the same set return different array instances. The table should be written from the present values before the methods are rewritten, because a mistake in converting hex to decimal is the one realistic way for this work to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed set of decorator attributes for each data object of the dataset container:
  * defaults, enumeration lists, validation rules, labels, user-level settings, HART communication
- * settings and dependency rules. Each private static method allocates a new array, fills every
- * slot and returns it, so each call gives the caller a fresh array. Dependency attributes tie the
+ * settings and dependency rules. Each private static method returns a newly allocated array with
+ * every slot filled, so each call gives the caller a fresh array. The ActInstance sets all get
+ * theirs from one shared builder method. Dependency attributes tie the
  * sets together by naming other data objects as plain strings, several of which match the public
  * fields declared at the end of the class. Each of the three offline configuration sets lists the
  * other two among its dependency inputs.
@@ -24,9 +25,9 @@
         // Methods
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_MI_Attrs()
         {
-            // The array is sized to exactly the eight slots filled below. Every method here
-            // follows the same pattern, so adding an attribute without raising the size throws
-            // IndexOutOfRangeException.
+            // The array is sized to exactly the eight slots filled below. Every method here that
+            // fills an array follows the same pattern, so adding an attribute without raising the
+            // size throws IndexOutOfRangeException.
             DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[8];
             baseArray1[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html");
             baseArray1[1] = new DeviceReadableWritableAttribute(true, false);
@@ -46,170 +47,104 @@
         }
 
         /// <summary>
-        /// The fifteen ActInstance sets from here down to ModuleInfo share the same four
-        /// attributes. They differ only in the default value and the first argument of the HART
-        /// attribute, while the last three HART arguments are always 0, 0xffff and 4.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SnappedSensor_ActInstance_Attrs()
+        /// Builds the four attributes that the fifteen ActInstance sets from here down to
+        /// ModuleInfo have in common. The sets differ only in the two values passed in, while the
+        /// last three HART arguments are always 0, 0xffff and 4. Each call allocates a new array.
+        /// </summary>
+        /// <param name="defaultValue">Default value of the data object.</param>
+        /// <param name="firstHartArgument">
+        /// First argument of the HART attribute. All sets pass it in decimal, and no two sets share
+        /// a value, so compare it with the other calls when adding or copying a set.
+        /// </param>
+        private static DataObjectDecoratorAttributeBase[] CreateActInstanceAttributes(uint defaultValue, byte firstHartArgument)
         {
             DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
             baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
             baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            // Converted to decimal, the first HART arguments of the fifteen sets are 12, 13, 14,
-            // 15, 17, 18, 19, 20, 21, 24, 26, 27, 31, 35 and 45, all distinct. Here 0x18 is 24.
-            // Because the literals mix decimal and hex, compare them after conversion when adding
-            // or copying a set.
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x18, 0, 0xffffL, 4);
-            return baseArray1;
+            baseArray1[2] = new ConstantU32DefaultAttribute(defaultValue);
+            baseArray1[3] = new CommunicationConfigHARTAttribute(firstHartArgument, 0, 0xffffL, 4);
+            return baseArray1;
+        }
+
+        private static DataObjectDecoratorAttributeBase[] SnappedSensor_ActInstance_Attrs()
+        {
+            return CreateActInstanceAttributes(1, 24);
         }
 
         private static DataObjectDecoratorAttributeBase[] Standard_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            // This set passes 12 in decimal, as Level does with 13. In hex the values would be
-            // 0x0c and 0x0d, next to ConstAnalog's 0x0e.
-            baseArray1[3] = new CommunicationConfigHARTAttribute(12, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 12);
         }
 
         private static DataObjectDecoratorAttributeBase[] Supervision_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x15, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 21);
         }
 
         private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(20, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 20);
         }
 
         private static DataObjectDecoratorAttributeBase[] SIL_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x2d, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 45);
         }
 
         private static DataObjectDecoratorAttributeBase[] Diagnostic_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
             // The default here is 2, as in CurrentOutput_ActInstance. ModuleInfo uses 5, and the
             // other twelve sets use 1.
-            baseArray1[2] = new ConstantU32DefaultAttribute(2);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x23, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(2, 35);
         }
 
         private static DataObjectDecoratorAttributeBase[] HARTOutput_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x1b, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 27);
         }
 
         private static DataObjectDecoratorAttributeBase[] Debug_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x12, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 18);
         }
 
         private static DataObjectDecoratorAttributeBase[] ConstAnalog_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x0e, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 14);
         }
 
         private static DataObjectDecoratorAttributeBase[] ConstDigital_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x0f, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 15);
         }
 
         private static DataObjectDecoratorAttributeBase[] ECTransfer_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x11, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 17);
         }
 
         private static DataObjectDecoratorAttributeBase[] CurrentOutput_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
             // CurrentOutput_ActInstance is the only ActInstance name used as a dependency input
             // anywhere in this class. It appears in the inputs of
             // OfflineConfiguration_DeviceOutput_Local further down.
-            baseArray1[2] = new ConstantU32DefaultAttribute(2);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x1a, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(2, 26);
         }
 
         private static DataObjectDecoratorAttributeBase[] Level_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(13, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 13);
         }
 
         private static DataObjectDecoratorAttributeBase[] Trend_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
-            baseArray1[2] = new ConstantU32DefaultAttribute(1);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x1f, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(1, 31);
         }
 
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_ActInstance_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[4];
-            baseArray1[0] = new DeviceReadableWritableAttribute(true, false);
-            baseArray1[1] = new NoConstraintsAttribute();
             // A default of 5 is the highest among the ActInstance sets.
-            baseArray1[2] = new ConstantU32DefaultAttribute(5);
-            baseArray1[3] = new CommunicationConfigHARTAttribute(0x13, 0, 0xffffL, 4);
-            return baseArray1;
+            return CreateActInstanceAttributes(5, 19);
         }
 
         private static DataObjectDecoratorAttributeBase[] LocalUserLevel_Attrs()
